The customer permission query takes its filters through set-only properties. Once the list page parameters are built or the query has run, nothing tells a caller whether a later assignment changed what would be sent. A form that writes every filter on each search must therefore always rebuild, or risk showing results for old filters.

Let callers ask, separately for the list page and for the query, whether the current filters still have to be delivered. Assigning an equivalent value must not count as a change, and a failed query must still count as outstanding. Parameters, criteria and exceptions stay as they are.

The class holds six filter values, and each setter does nothing but store the value and return. The values leave the object at two moments: when MakeListPageBySPParmTable fills its parameter row, and when OnPerformQuery adds the custom criteria to e.FieldsCriteria. The header comment already says that the setters must run before either of these happens. What the object does not offer is any way to find out that a setter ran afterwards and changed something.

That matters for a caller that keeps the object for longer than one search. CustomerPermission creates it with its own Controls collection, so the query probably lives as long as that form does. Such a caller can assign a new region after the list has been built, and the table built earlier still carries the old region. The caller cannot read the filters back to compare them either, because the properties have no getters.

The missing piece is a small amount of state about delivery, not about the filters themselves. I keep one flag for the list page and one for the query, and expose each through a read-only property, ListPageFilterPending and QueryFilterPending. Two flags are needed because the two outputs do not depend on the same inputs. CustomCriterial goes into the CriterialFilter column and also into the query criteria, whereas OnPerformQuery makes no use of the region, customer, employee, user or display values.

With a single shared flag, changing the region would also report the query as outstanding, and a caller that trusted it would run the query again with unchanged criteria. With two flags, the CustomCriterial setter marks both, and the other five setters mark only the list page. That matches where the values actually go.

I considered raising an event from the setters instead. A form that assigns six filters in a row could then trigger up to six notifications, and a handler that rebuilt at once would build with a half-assigned set. A property that the caller reads after its last assignment avoids that problem and needs no batching. Adding getters alone would not be enough, because every caller would then have to remember what it last sent and repeat the comparison rules.

Both flags start as true. Before the first build nothing has been handed over, so every value the object holds is still outstanding, even one that is merely a default. This also means that a caller can use the same test for the first search as for every later one, without a special case.

A setter must not mark a flag merely because it was called. A search form probably writes every filter each time, and if plain assignment counted, the answer would always be true and therefore useless. So each setter compares the incoming value with the stored one first. It then stores the value unconditionally, exactly as it does today, so the comparison only affects the flags.

The three NCodeID filters need a more careful comparison than plain equality. The row only receives a region, customer or employee value when it is above zero, and otherwise the column stays DBNull. Moving from 0 to -1 therefore changes the field but not the parameter row. I treat any two values that are not above zero as the same filter, and compare by value in every other case.

That rule would then exist both in the setters and in the code that fills the row, and the two could drift apart. I put the test for a set filter into IsNCodeFilterSet and use it in both places. The bound remains strictly greater than zero, so 1 is still written and 0 is still left out. UserID gets plain inequality, since the above-zero rule belongs to the three ID filters only.

Take a list page built with regionNCodeID equal to 15, after which the caller assigns 15 again. Under the present lines the field is stored again and the caller learns nothing, so it has to rebuild to be safe. Under the new lines 15 equals 15, the list page flag stays false, and the rebuild can be skipped. If the caller assigns 20 instead, the flag becomes true, while the query flag is not touched.

For the criteria, suppose the query has run with customCriterial equal to "B=2" and the caller assigns "C=3". Today the text is replaced without any sign that the earlier results belong to "B=2". With the new lines both flags become true, because the text feeds the parameter row as well as the query. The next query clears only its own flag, so the list page is still reported as outstanding until its table is built again.

The moment of clearing differs between the two methods. In MakeListPageBySPParmTable I clear the flag after AcceptChanges, when the row is complete, so an exception on the way there leaves the values outstanding. The flag then says that the values are in the table, not that the list has been fetched. The base class probably calls this method directly before it loads the page, but that still has to be checked if anything else calls it.

In OnPerformQuery I clear the flag before calling the base method. The base method probably notifies handlers, and one of them could assign CustomCriterial while the query is running; clearing afterwards would wipe out that change. Clearing early has its own weakness, because a query that throws would look delivered. For that reason the call sits in a try block whose catch sets the flag back to true and rethrows with a bare throw, so the caller still receives the same exception.

A test should pin down that both flags are true on a new object, and that each method clears only its own flag. It should also check that a repeated value and a change from 0 to -1 leave the list page flag false, that a change from 15 to 0 sets it, and that CustomCriterial sets both. A base query that throws must leave the query flag true and let the exception through. Finally, the parameter row for region values 0, 1 and 15 should hold DBNull, 1 and 15, as it does now.

@@ -4,7 +4,10 @@
  * with one column per filter and fills it with a single row of the current values. OnPerformQuery
  * appends the custom criteria text to the criteria the query already has before the base class
  * runs it. Both methods read the fields when they are called, so the setters must run before the
- * list page or query is built.
+ * list page or query is built. ListPageFilterPending and QueryFilterPending tell a caller whether
+ * the current filters still have to be handed to the list page or to the query, either because
+ * that has never happened or because a filter has changed since. A caller can use them to skip a
+ * rebuild that would only send the same filters again.
  */
 using System;
 using System.Data;
@@ -19,6 +22,13 @@
         {
             set
             {
+                // The custom text goes into the parameter row and into the query criteria, so a
+                // change concerns both.
+                if (customCriterial != value)
+                {
+                    listPageFilterPending = true;
+                    queryFilterPending = true;
+                }
                 customCriterial = value;
                 return;
             }
@@ -27,6 +37,10 @@
         {
             set
             {
+                if (userID != value)
+                {
+                    listPageFilterPending = true;
+                }
                 userID = value;
                 return;
             }
@@ -35,6 +49,10 @@
         {
             set
             {
+                if (!IsSameNCodeFilter(regionNCodeID, value))
+                {
+                    listPageFilterPending = true;
+                }
                 regionNCodeID = value;
                 return;
             }
@@ -43,6 +61,10 @@
         {
             set
             {
+                if (!IsSameNCodeFilter(customerNCodeID, value))
+                {
+                    listPageFilterPending = true;
+                }
                 customerNCodeID = value;
                 return;
             }
@@ -51,6 +73,10 @@
         {
             set
             {
+                if (!IsSameNCodeFilter(makeBillEmpNCodeID, value))
+                {
+                    listPageFilterPending = true;
+                }
                 makeBillEmpNCodeID = value;
                 return;
             }
@@ -59,9 +85,56 @@
         {
             set
             {
+                if (displayUnPermission != value)
+                {
+                    listPageFilterPending = true;
+                }
                 displayUnPermission = value;
                 return;
             }
+        }
+
+        // Both flags start as true, because no filter value has been handed over yet.
+        private bool listPageFilterPending = true;
+        private bool queryFilterPending = true;
+
+        /// <summary>
+        /// 当前条件是否尚未写入ListPage参数表
+        /// </summary>
+        public bool ListPageFilterPending
+        {
+            get
+            {
+                return listPageFilterPending;
+            }
+        }
+
+        /// <summary>
+        /// 当前CustomCriterial是否尚未用于查询
+        /// </summary>
+        public bool QueryFilterPending
+        {
+            get
+            {
+                return queryFilterPending;
+            }
+        }
+
+        // An ID filter counts as set only when it is positive.
+        private static bool IsNCodeFilterSet(long nCodeID)
+        {
+            return nCodeID > 0;
+        }
+
+        // Two unset values are the same filter even if the numbers differ: 0 and -1 both leave the
+        // column at DBNull.
+        private static bool IsSameNCodeFilter(long current, long value)
+        {
+            if (!IsNCodeFilterSet(current) && !IsNCodeFilterSet(value))
+            {
+                return true;
+            }
+            return current == value;
         }
 
         /// <summary>
@@ -113,15 +186,15 @@
             i["CriterialFilter"] = customCriterial;
             // A value of zero or below leaves the column at its default of DBNull; for example,
             // regionNCodeID = 0 sends no region value, and 15 sends 15.
-            if (regionNCodeID > 0)
+            if (IsNCodeFilterSet(regionNCodeID))
             {
                 i["RegionNCodeID"] = regionNCodeID;
             }
-            if (customerNCodeID > 0)
+            if (IsNCodeFilterSet(customerNCodeID))
             {
                 i["CustomerNCodeID"] = customerNCodeID;
             }
-            if (makeBillEmpNCodeID > 0)
+            if (IsNCodeFilterSet(makeBillEmpNCodeID))
             {
                 i["MakeBillEmpNCodeID"] = makeBillEmpNCodeID;
             }
@@ -130,6 +203,8 @@
             // AcceptChanges marks the new row Unchanged, so the table reads as committed and not
             // as a pending insert.
             s.AcceptChanges();
+            // Cleared only here, so an exception above leaves the filters pending.
+            listPageFilterPending = false;
             return s;
         }
 
@@ -151,7 +226,19 @@
                 }
                 e.FieldsCriteria = e.FieldsCriteria + customCriterial;
             }
-            base.OnPerformQuery(e);
+            // Cleared before the base class runs, so that a CustomCriterial assigned while the
+            // query is running is still reported as pending afterwards.
+            queryFilterPending = false;
+            try
+            {
+                base.OnPerformQuery(e);
+            }
+            catch
+            {
+                // A failed query has not delivered the criteria.
+                queryFilterPending = true;
+                throw;
+            }
         }
     }
 }
